The names of the extended property keys are written literally into the xml files that describe searches, but those names are only the C# identifiers. Renaming a key therefore breaks saved searches, unless whoever renames it remembers to preserve the old name by hand. Even then, code that goes through the identifier would use the new one. Every key should carry its stored name explicitly, and code should be able to get the stored name of a key and find the key for a stored name. Names, numbers and existing xml files must stay exactly as they are.

The enum serves two audiences at once. For C# code its members are identifiers; for the xml files that describe searches they are stored text. The summary on the type says so: the names go literally into those files, and changing one breaks backwards compatibility. Nothing on the members themselves separates the two roles, so the identifier is the file format.

The summary also gives the way out, which is to write the original name with XmlEnum next to the key. None of the twenty-eight keys does this today. The protection therefore depends on someone reading the comment at the moment they rename something, which is exactly when it is easiest to miss. A rename done with a refactoring tool shows no comment at all, and the compiler is satisfied because all the callers are renamed too.

I want the stored name pinned before anyone needs it, so every key gets an XmlEnum attribute holding the name it has now. That includes the mixed styles, such as sortorder_direction, showCount and ShowAsDropDown. They look inconsistent, but they are probably in saved files already, so tidying them is out of the question. Since each attribute repeats the current identifier, XmlSerializer writes and accepts the same text as before.

Attributes alone leave a gap. XmlSerializer honours XmlEnum, but ToString and Enum.Parse do not; they only know the identifier. Any code that handles the names by hand would drift away from the files after the first rename, even with the attribute in place. So I also add a small static class, RepExtendedPropertyKeyNames, that translates in both directions from the same attributes. GetXmlName gives the stored name of a key, and TryGetKey finds the key for a stored name.

I considered a hand-written switch or table of names instead. That would be a second list to maintain beside the enum, and the summary already warns about methods that must be changed whenever a key is added. Building both dictionaries once from the enum avoids adding another one. If a future key has no attribute, the lookup falls back to its identifier, which is also what XmlSerializer does, so forgetting the attribute loses the pinning but not the key.

Take customurl, value 10. Under the present lines XmlSerializer writes customurl because that is the identifier. If someone renames the member to CustomUrl, it writes CustomUrl, and a saved file containing customurl no longer matches any key. With the attribute in place, the same rename still writes and reads customurl. GetXmlName returns customurl as well, while ToString would return CustomUrl. That difference is the reason the lookup has to exist.

Without any rename, sortorder_direction comes out as sortorder_direction under both the old and the new lines, and TryGetKey on that text returns true with the key whose value is 1. Text that differs only in case, such as SortOrder_Direction, returns false, because the dictionary compares strings exactly. I want that strictness, since a lookup more lenient than the serializer would hide broken files. When TryGetKey returns false, the out value is the enum default, which is sortorder, so a caller has to look at the return value and not at the key.

Two failure cases are worth settling. A number that is not a defined key, say 99 cast to the enum, makes GetXmlName throw KeyNotFoundException, whereas ToString would quietly give 99. A stored name must never be invented, so I prefer the exception. If two keys are ever given the same stored name, filling the second dictionary throws when the class is first used. That is abrupt, but such a clash would make saved searches ambiguous, and it is better found at once.

Existing callers should notice nothing. Repository formats showCount into an error message, and Searcher passes UseChildLevelId to IsExtendedPropertySet; neither the identifiers nor the numbers change, and ToString ignores the attribute, so both get what they get now. I leave other code that reads or writes names as it is. Whether some of it goes through ToString or Enum.Parse still has to be checked before the first actual rename. The project also needs a reference to the assembly that holds System.Xml.Serialization, which it probably has already but should be confirmed.

The summary has to follow. Its second point describes XmlEnum as a workaround to reach for later, and that is no longer the situation, so the first two points now say that the attribute holds the stored name and that hand-written conversions belong in the lookup class. The current text also puts a bare name tag inside an xml documentation comment. It is never closed, so the comment is not well formed; I drop the tag in the new wording. The point about toKeyIds/FromKeyIds stays, because those methods still have to learn about each new key.

A test should pin the format and not just the mechanism. It should hold a literal list of all twenty-eight stored names with their numbers, and check that GetXmlName and TryGetKey agree with it in both directions. Comparing against ToString would be weaker, since it would fail on a legitimate rename and pass on one made together with its attribute. Beyond that, I would serialize one key with XmlSerializer and compare it with GetXmlName, and cover an unknown name and an undefined number.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml.Serialization;
 
 namespace HierarchyCommon
 {
     /// <summary>
     /// This enum describes the predefined extended property keys used in Nornenia.
     /// Please notice the following:
-    /// 1) The names of the keys are put literally into the xml files that describe searches. By changing the names, they will therefore break backwards compatibility.
-    /// 2) One way to get around this is to write the original name as [XmlEnum("<name>")] next to your key.
+    /// 1) The names of the keys are put literally into the xml files that describe searches. The stored name is the one in the XmlEnum attribute next to each key; changing it will break backwards compatibility.
+    /// 2) Give every new key an XmlEnum attribute, and leave the attribute alone if the key is renamed.
+    ///    Code that converts names itself should use RepExtendedPropertyKeyNames, since ToString and Enum.Parse ignore the attribute.
     /// 3) If you add any more keys, all the methods toKeyIds/FromKeyIds needs to be changed so these can be serialized.
     /// </summary>
     [Serializable]
@@ -16,83 +19,148 @@
         /// <summary>
         /// The sortorder
         /// </summary>
+        [XmlEnum("sortorder")]
         sortorder = 0,
         /// <summary>
         /// The sortorder direction
         /// </summary>
+        [XmlEnum("sortorder_direction")]
         sortorder_direction = 1,
         /// <summary>
         /// The search check ACL parameter key
         /// </summary>
+        [XmlEnum("search_checkacl")]
         search_checkacl = 2,
         /// <summary>
         /// The search ACL query parameter key
         /// </summary>
+        [XmlEnum("search_aclquery")]
         search_aclquery = 3,
         /// <summary>
         /// The search check permission parameter key
         /// </summary>
+        [XmlEnum("search_checkpermission")]
         search_checkpermission = 4,
         /// <summary>
         /// The search search unique folders parameter key
         /// </summary>
+        [XmlEnum("search_uniquefolders")]
         search_uniquefolders = 5,
         /// <summary>
         /// The hint parameter key
         /// </summary>
+        [XmlEnum("search_hint")]
         search_hint = 6,
         /// <summary>
         /// The showCount parameter key
         /// </summary>
+        [XmlEnum("showCount")]
         showCount = 7,
 
         /// <summary>
         /// Values are kept stable and contiguous; new keys take the next number after the last one.
         /// </summary>
+        [XmlEnum("docBasketItemName")]
         docBasketItemName = 8,
+        [XmlEnum("chooseDocBasketItemName")]
         chooseDocBasketItemName = 9,
+        [XmlEnum("customurl")]
         customurl = 10,
+        [XmlEnum("titlebarDescField")]
         titlebarDescField = 11,
+        [XmlEnum("wildcard")]
         wildcard = 12,
+        [XmlEnum("sapRepositoryNames")]
         sapRepositoryNames = 13,
 
         /// <summary>
         /// search_overrideancestorhint
         /// </summary>
+        [XmlEnum("search_overrideancestorhint")]
         search_overrideancestorhint = 14,
 
         /// <summary>
         /// search_useexistindocsubselect
         /// </summary>
+        [XmlEnum("search_useexistindocsubselect")]
         search_useexistindocsubselect = 15,
 
         /// <summary>
         /// search_usepreprocessedgroupid
         /// </summary>
+        [XmlEnum("search_usepreprocessedgroupid")]
         search_usepreprocessedgroupid = 16,
 
         /// <summary>
         /// These names are written into search xml files, so renaming them breaks saved searches
         /// unless the old name is kept with XmlEnum.
         /// </summary>
+        [XmlEnum("ShowAsDropDown")]
         ShowAsDropDown = 17,
+        [XmlEnum("OpenPopupOnEnter")]
         OpenPopupOnEnter = 18,
+        [XmlEnum("VisibleDropDownRows")]
         VisibleDropDownRows = 19,
 
         // Used by RepositoryDB: the phase in which a repository's
         // query is built (e.g. "Preprocessed1").
+        [XmlEnum("QueryCreationPhase")]
         QueryCreationPhase = 20,
         // Used by the search box module: sort column, sort direction and
         // contains-search setting of a lookup table.
+        [XmlEnum("SortColumn")]
         SortColumn = 21,
+        [XmlEnum("SortDirection")]
         SortDirection = 22,
+        [XmlEnum("ContainsSearch")]
         ContainsSearch = 23,
         // Used by the search engine; the numbers are this project's own.
+        [XmlEnum("DocMgmtUseObjAcl")]
         DocMgmtUseObjAcl = 24,
+        [XmlEnum("SearchBehaviour")]
         SearchBehaviour = 25,
+        [XmlEnum("UseAltDocumentTablePermission")]
         UseAltDocumentTablePermission = 26,
+        [XmlEnum("UseChildLevelId")]
         UseChildLevelId = 27
 
     }
 
+    /// <summary>
+    /// Translates between the keys and the names stored for them in the search xml files.
+    /// </summary>
+    public static class RepExtendedPropertyKeyNames
+    {
+        private static readonly Dictionary<RepExtendedPropertyKeys, string> namesByKey = new Dictionary<RepExtendedPropertyKeys, string>();
+        private static readonly Dictionary<string, RepExtendedPropertyKeys> keysByName = new Dictionary<string, RepExtendedPropertyKeys>();
+
+        static RepExtendedPropertyKeyNames()
+        {
+            Type keyType = typeof(RepExtendedPropertyKeys);
+            foreach (RepExtendedPropertyKeys key in Enum.GetValues(keyType))
+            {
+                XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(keyType.GetField(key.ToString()), typeof(XmlEnumAttribute));
+                string name = attribute == null ? key.ToString() : attribute.Name;
+                namesByKey.Add(key, name);
+                keysByName.Add(name, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name of a key. Throws KeyNotFoundException if the value is not a defined key.
+        /// </summary>
+        public static string GetXmlName(RepExtendedPropertyKeys key)
+        {
+            return namesByKey[key];
+        }
+
+        /// <summary>
+        /// Finds the key for a stored name (case sensitive). Returns false if no key has that name.
+        /// </summary>
+        public static bool TryGetKey(string xmlName, out RepExtendedPropertyKeys key)
+        {
+            return keysByName.TryGetValue(xmlName, out key);
+        }
+    }
+
 }
